Building a forest item use request creates short-lived objects that are thrown away at once, both in the form string and in the parameter array. Cut that waste so that sending the request puts less pressure on the garbage collector. The output must stay exactly the same.

Both serialising paths of this request do more allocation than their output needs. In ToPostData each pair is first joined into a temporary string with + and only then copied into the StringBuilder, so the builder's purpose is partly defeated. In Pack the base values go into a List that starts with no capacity, two more values are added, and ToArray copies everything again. The final size is known as soon as base.Pack() returns, so the list and its growth buy nothing. These methods probably run each time the request is sent, and the garbage adds up there.

For the form string I append the name and the integer separately. StringBuilder.Append(int) formats with the current culture, just as the concatenation does, so the digits and any minus sign come out alike. With item_index 4 and item_template_id 120, the present lines create the temporaries "item_index=4" and "&item_template_id=120" before copying them; the new lines write the same characters without those joined strings. Some runtimes may still make a small string for the number itself, but the joined one is gone in every case.

For the array I allocate baseValues.Length + 2 slots, copy the base part with Array.Copy and store the two fields behind it. Suppose the base yields three values: today the list typically takes a buffer of 4, grows to 8 on the second Add, and ToArray then makes the 5-slot result. The new lines allocate only the 5-slot array, with item_index at 3 and item_template_id at 4. Giving the list an initial capacity would avoid the growth but keep the list object and the last copy, so I prefer the direct array. The two ints are still boxed, which an object[] makes unavoidable.

The slot order is what matters most, since Unpack relies on it, and it stays base, item_index, item_template_id. An empty base array works too: the fields land at 0 and 1. A null from base.Pack() would fail before and after, only with a different exception type, and I don't expect the base to return one. A test should pin the exact form string for 4 and 120 and for a negative value, the length and order of the packed array, and a Pack then Unpack round trip.

@@ -84,8 +84,10 @@
 
             // For example, item_index 4 and item_template_id 120 after a non-empty base give
             // <base>&item_index=4&item_template_id=120.
-            sb.Append("item_index=" + item_index);
-            sb.Append("&item_template_id=" + item_template_id);
+            sb.Append("item_index=");
+            sb.Append(item_index);
+            sb.Append("&item_template_id=");
+            sb.Append(item_template_id);
 
             return sb.ToString();
         }
@@ -97,18 +99,19 @@
         /// <returns>パラメータ配列</returns>
         public override object[] Pack()
         {
-            var l = new System.Collections.Generic.List<object>();
+            object[] baseValues = base.Pack();
+            var values = new object[baseValues.Length + 2];
             // Base slots first, then item_index, then item_template_id; Unpack relies on this
             // exact order.
-            l.AddRange(base.Pack());
+            Array.Copy(baseValues, values, baseValues.Length);
 
             // アイテムプレイヤー別ID
-            l.Add(item_index);
+            values[baseValues.Length] = item_index;
 
             // アイテムマスタID
-            l.Add(item_template_id);
+            values[baseValues.Length + 1] = item_template_id;
 
-            return l.ToArray();
+            return values;
         }
 
         public override void Unpack(object[] obj, ref int count)
